The check that decides whether the observed width follows the original frame's aspect ratio is hard to read. It compares absolute values against `double.Epsilon` and then overwrites a width already assigned. It also accepts `Size.Empty`, which makes the observed width NaN. Make the rule plain: the ratio applies only when both original sides are positive, otherwise the actual width is reported. Ordinary sizes must give the same results.

`UpdateObservedSizesForFrameworkElement` starts with `width` set to `ActualWidth`, then overwrites it if `Math.Abs` of both original sides exceeds `double.Epsilon`. That looks like a tolerance test but is not one: `double.Epsilon` is the smallest positive double, so the condition is in effect "not zero". A reader has to know that constant to see the intent, and has to follow a reassigned local to learn which width ends up in `ObservedSize`.

The absolute value also lets through a case that should not qualify. WPF's `Size.Empty` has negative infinity for both sides, so `Math.Abs` turns each into positive infinity and the test passes. The aspect is then infinity over infinity, which is NaN, and the `Size` constructor does not reject NaN because it only refuses negative values. With `Size.Empty` as the original size, an `ActualWidth` of 700 and an `ActualHeight` of 540, the observed size today is NaN by 540. Under the new condition it is 700 by 540, the sensible reading of a frame that has no size.

I write the rule as a property pattern, `Size { Width: > 0, Height: > 0 }`, which unboxes the property value and states the requirement in one place. Comparing with `!= 0` would be closer to the old wording, but it would keep the `Size.Empty` result and would also start accepting NaN sides, which the present comparison rejects. A real tolerance would be wrong too, since nothing here suggests that a small positive frame should be ignored. The choice between the two widths moves to a small private helper, `GetReportedWidth`, that returns one expression, so no width is assigned and then replaced. The update method is left with only the `SetCurrentValue` call, and its comment about bindings stays with it.

For ordinary input nothing moves. An original of 1920x1080 with an `ActualHeight` of 540 gives 960 before and after, because the division still happens first and the height is multiplied by the result. An original of 0x1080 falls back to `ActualWidth` both ways. Besides `Size.Empty`, the only difference is a side exactly equal to `double.Epsilon`, which fails the present strict comparison and passes the new one; no real frame has such a side. The opening comment says "non-zero", which would no longer describe the rule exactly, so it becomes "positive".

A test should pin down the 960 result with an `ActualWidth` that is clearly different, so the two branches cannot be confused. It should also check that a zero on either side alone selects `ActualWidth`, and that `Size.Empty` yields `ActualWidth` and not NaN. The height should equal `ActualHeight` in every case. These need an element that has been through layout, so they probably have to run on an STA thread.

@@ -1,6 +1,6 @@
 /*
  * Attached properties that, once Observe is set true on an element, update ObservedSize from its
- * actual size whenever its size or DataContext changes. When OriginalFrameSize has a non-zero
+ * actual size whenever its size or DataContext changes. When OriginalFrameSize has a positive
  * width and height, the reported width is computed from the actual height and that aspect ratio
  * instead of ActualWidth. Observe's change callback adds or removes both handlers, so setting it
  * false stops the updates.
@@ -91,21 +91,18 @@
 
     private static void UpdateObservedSizesForFrameworkElement(FrameworkElement fe)
     {
-        var originalSize = (Size)fe.GetValue(OriginalFrameSizeProperty);
-
-        var width = fe.ActualWidth;
-
-        // Both sides must be non-zero: original 1920x1080 and ActualHeight 540 give width 960,
-        // whatever ActualWidth is.
-        if (Math.Abs(originalSize.Width) > double.Epsilon &&
-            Math.Abs(originalSize.Height) > double.Epsilon)
-        {
-            var aspect = originalSize.Width / originalSize.Height;
-            width = fe.ActualHeight * aspect;
-        }
-
         // SetCurrentValue keeps any binding set on ObservedSize in place, so the bound source
         // still receives the value.
-        fe.SetCurrentValue(ObservedSizeProperty, new Size(width, fe.ActualHeight));
+        fe.SetCurrentValue(ObservedSizeProperty, new Size(GetReportedWidth(fe), fe.ActualHeight));
+    }
+
+    private static double GetReportedWidth(FrameworkElement fe)
+    {
+        // Both sides must be positive: original 1920x1080 and ActualHeight 540 give width 960,
+        // whatever ActualWidth is. Size.Empty has negative sides, so it selects ActualWidth just
+        // as a zero side does.
+        return fe.GetValue(OriginalFrameSizeProperty) is Size { Width: > 0, Height: > 0 } originalSize
+            ? fe.ActualHeight * (originalSize.Width / originalSize.Height)
+            : fe.ActualWidth;
     }
 }
